The guild requests that carry free text (create guild, find by guild name, find by owner name, update description, update notice) report a buffer size of 2048 however long the text is. A long notice or description can need more room than that, and the request gives the sender no hint of it.

These five requests should report a size large enough for the text they were built with. Short text, a missing string and default-constructed requests must keep reporting 2048, and so must requests without text. Constructor signatures and encryption flags must not change.

Each of the five text requests takes a string in its constructor, hands it to its payload, and then answers GetBufferSize with the literal 2048. Nothing links the two. The struct is the last place that sees the string as a plain argument, yet the size it reports is the same for an empty notice and for one several pages long.

What the sender does with that number is something I infer from the name: it probably allocates the PacketWriter, or the array behind it, from GetBufferSize before the frame is written. If so, text that encodes to more than 2048 bytes has nowhere to go, and the failure would surface in the writer, far from the cause. I still have to check that in the network class, along with whether it accepts sizes other than 2048.

The description request is the clearest case. UpdateGuildDescriptionTask sends one built from its Id and m_description through m_hostNet.Send, so the text comes from a field of the task and the struct itself puts no limit on it. That call has to keep compiling exactly as it is, which rules out asking callers to pass a size or a length next to the text.

The crudest answer is to raise the constant for everybody. That makes every short request report more than it needs and still leaves a fixed ceiling that some longer text passes. Rejecting or cutting long text in the constructor is no better: the length rules for a guild notice are probably the server's business, and silently shortened text would be a surprise. Letting the reported size follow the text solves the actual mismatch.

The most direct way to do that would be to read the string back from m_pkt when GetBufferSize is called. I would be relying on member names of the PKT_ types that these structs never touch, so I leave that alone. Instead each text request remembers the length of its string in a private m_textLength, set in the constructor, and the size is worked out from that number on demand.

The arithmetic belongs in one place, because five copies of the same formula would drift apart. A small internal static class, GuildTextBuffer, holds it: LengthOf turns a string into a length, and SizeFor turns a length into a size. SizeFor takes 256 bytes for the rest of the frame, adds three bytes per character, and returns the larger of that sum and 2048.

Three bytes per character is deliberately an upper bound. I don't know from these structs which encoding Serialize uses for strings. UTF-16 needs two bytes for each char, and UTF-8 needs at most three; a surrogate pair takes four bytes in UTF-8 but counts as two chars, so it stays under the bound. Either common choice fits. If the writer turns out to use something wider, this constant is the one to revisit.

The 256 bytes cover what is not text. The header comment describes a ushort head, a ushort protocol id and then the payload, and the payload also carries the uint task id and probably some length prefix or terminator for the string. That comes to a few dozen bytes at most, so 256 is generous without changing the result for ordinary text.

Two inputs show the effect. A description of 100 characters reports 2048 today; the new sum is 256 plus 300, or 556, which is below the floor, so it still reports 2048. A description of 1500 characters also reports 2048 today, although it takes 3000 bytes in UTF-16 alone. With the new calculation it reports 256 plus 4500, which is 4756.

The switch-over sits between 597 and 598 characters. At 597 the sum is 2047 and the floor wins, giving 2048; at 598 the sum is 2050 and that is what comes back. Nothing ever reports less than it does now, which is the property I care about most for existing callers. Names will rarely get near that length, but the create and find requests take an unrestricted string too, and treating them differently would only need explaining.

A null string is passed on to the payload without a check today, and I keep that. LengthOf counts null as zero, so measuring the text introduces no new exception. I take the length after the payload has been constructed, since the string goes in by ref: if the payload constructor swaps it for another string, the parameter holds the replacement by then and the length matches it. A default-constructed struct has m_textLength at zero and therefore reports 2048 as before.

One limit remains. m_pkt is a public field, so code could build a request with a short notice and then put in a different payload with a long one. The size would still follow the text given to the constructor. I think that is acceptable, because constructing the request with its real text is the normal path, but the summary on GuildTextBuffer should say so plainly.

Some comments stop being true. The header says GetBufferSize returns a constant and that every struct reports 2048, and the guild info request repeats the claim that all structs share one value. Both need to describe 2048 as the size for requests without a string and the floor for those with one. The guild info request itself keeps returning 2048, and the IsEncrypt results of the five text requests stay as they are, including the 1 from the create request.

A test should build each of the five requests and pin the sizes for an empty string, null, 597, 598 and 1500 characters, expecting 2048 three times, then 2050 and 4756. It should also check that a default-constructed instance reports 2048. Worth adding is one case that sends a long notice in three-byte characters through a real PacketWriter sized from GetBufferSize, since that is what would confirm my assumptions about the encoding and the overhead.

@@ -2,8 +2,9 @@
  * Builds the client-to-server guild and guild-dungeon requests, one ISND struct per request type.
  * Each constructor wraps its arguments in the matching PKT_ payload and keeps it in m_pkt. RPC
  * later writes the frame in three parts: a zero ushort head, the protocol id from EProtocol_HS_C,
- * then m_pkt.Serialize. IsEncrypt and GetBufferSize return constants: every struct here reports
- * 2048, and only the create-guild request returns 1 from IsEncrypt. A default-constructed struct
+ * then m_pkt.Serialize. IsEncrypt returns a constant, 1 for the create-guild request and 0 for
+ * the rest. GetBufferSize reports 2048, except that the five requests carrying a string report
+ * more once that string is long, as worked out by GuildTextBuffer. A default-constructed struct
  * skips the constructor, so m_pkt is filled only when one of the declared constructors runs.
  */
 using PelveVio;
@@ -12,6 +13,42 @@
 namespace HS_C_Packet
 {
 	/// <summary>
+	/// Works out the buffer size for the requests that carry a string. The size follows the text
+	/// given to the request's constructor; replacing m_pkt afterwards does not change it.
+	/// </summary>
+	internal static class GuildTextBuffer
+	{
+		/// <summary>
+		/// Floor for the reported size, the same value the requests without a string report.
+		/// </summary>
+		private const int MinSize = 2048;
+		
+		/// <summary>
+		/// Room for everything in the frame besides the characters: head, protocol id, task id and
+		/// whatever the payload writes around the string.
+		/// </summary>
+		private const int FixedPart = 256;
+		
+		/// <summary>
+		/// Upper bound for one char: UTF-16 takes 2 bytes, UTF-8 takes at most 3.
+		/// </summary>
+		private const int MaxBytesPerChar = 3;
+		
+		public static int LengthOf(string text)
+		{
+			// A null string is still passed on to the payload, so it counts as empty here.
+			return text == null ? 0 : text.Length;
+		}
+		
+		public static int SizeFor(int textLength)
+		{
+			int size = FixedPart + textLength * MaxBytesPerChar;
+			return size > MinSize ? size : MinSize;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Smallest form of the pattern: the task id is the whole input, and everything else in the
 	/// struct is constant.
 	/// </summary>
@@ -37,8 +74,8 @@
 		
 		public int GetBufferSize()
 		{
-			// 2048 is the size reported for this request, and every struct in this file reports
-			// the same value, so it is not tuned to any one payload.
+			// 2048 is the size reported for this request, and every struct in this file without a
+			// string argument reports the same value. For those with a string it is the floor.
 			return 2048;
 		}
 		
@@ -62,6 +99,11 @@
 	public struct SND_C2HS_GUILD_CREATE_GUILD : ISND
 	{
 		public PKT_C2HS_GUILD_CREATE_GUILD m_pkt;
+		
+		/// <summary>
+		/// Length of the guild name, 0 when the struct is default-constructed.
+		/// </summary>
+		private int m_textLength;
 		
 		public SND_C2HS_GUILD_CREATE_GUILD(uint taskId, string guildName)
 		{
@@ -69,6 +111,10 @@
 			// constructor would change only this parameter, and a null name is passed on with no
 			// check here.
 			m_pkt = new PKT_C2HS_GUILD_CREATE_GUILD(ref taskId, ref guildName);
+			
+			// Measured after the payload is built, so a name reassigned through the ref is the one
+			// that counts. The other requests with a string keep the same order.
+			m_textLength = GuildTextBuffer.LengthOf(guildName);
 		}
 		
 		public byte IsEncrypt()
@@ -80,7 +126,7 @@
 		
 		public int GetBufferSize()
 		{
-			return 2048;
+			return GuildTextBuffer.SizeFor(m_textLength);
 		}
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
@@ -301,19 +347,25 @@
 	{
 		public PKT_C2HS_GUILD_FIND_GUILD_BY_GUILDNAME m_pkt;
 		
+		/// <summary>
+		/// Length of the guild name, 0 when the struct is default-constructed.
+		/// </summary>
+		private int m_textLength;
+		
 		public SND_C2HS_GUILD_FIND_GUILD_BY_GUILDNAME(uint taskId, string guildName)
 		{
 			m_pkt = new PKT_C2HS_GUILD_FIND_GUILD_BY_GUILDNAME(ref taskId, ref guildName);
-		}
-		
-		public byte IsEncrypt()
-		{
-			return 0;
-		}
-		
-		public int GetBufferSize()
-		{
-			return 2048;
+			m_textLength = GuildTextBuffer.LengthOf(guildName);
+		}
+		
+		public byte IsEncrypt()
+		{
+			return 0;
+		}
+		
+		public int GetBufferSize()
+		{
+			return GuildTextBuffer.SizeFor(m_textLength);
 		}
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
@@ -332,22 +384,28 @@
 	public struct SND_C2HS_GUILD_FIND_GUILD_BY_OWNERNAME : ISND
 	{
 		public PKT_C2HS_GUILD_FIND_GUILD_BY_OWNERNAME m_pkt;
+		
+		/// <summary>
+		/// Length of the owner name, 0 when the struct is default-constructed.
+		/// </summary>
+		private int m_textLength;
 		
 		public SND_C2HS_GUILD_FIND_GUILD_BY_OWNERNAME(uint taskId, string ownerName)
 		{
 			// Both find requests take a single string, and only the payload type and the protocol
 			// id differ between them.
 			m_pkt = new PKT_C2HS_GUILD_FIND_GUILD_BY_OWNERNAME(ref taskId, ref ownerName);
-		}
-		
-		public byte IsEncrypt()
-		{
-			return 0;
-		}
-		
-		public int GetBufferSize()
-		{
-			return 2048;
+			m_textLength = GuildTextBuffer.LengthOf(ownerName);
+		}
+		
+		public byte IsEncrypt()
+		{
+			return 0;
+		}
+		
+		public int GetBufferSize()
+		{
+			return GuildTextBuffer.SizeFor(m_textLength);
 		}
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
@@ -367,19 +425,25 @@
 	{
 		public PKT_C2HS_GUILD_UPDATE_DESCRIPTION m_pkt;
 		
+		/// <summary>
+		/// Length of the description, 0 when the struct is default-constructed.
+		/// </summary>
+		private int m_textLength;
+		
 		public SND_C2HS_GUILD_UPDATE_DESCRIPTION(uint taskId, string description)
 		{
 			m_pkt = new PKT_C2HS_GUILD_UPDATE_DESCRIPTION(ref taskId, ref description);
-		}
-		
-		public byte IsEncrypt()
-		{
-			return 0;
-		}
-		
-		public int GetBufferSize()
-		{
-			return 2048;
+			m_textLength = GuildTextBuffer.LengthOf(description);
+		}
+		
+		public byte IsEncrypt()
+		{
+			return 0;
+		}
+		
+		public int GetBufferSize()
+		{
+			return GuildTextBuffer.SizeFor(m_textLength);
 		}
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
@@ -398,22 +462,28 @@
 	public struct SND_C2HS_GUILD_UPDATE_NOTICE : ISND
 	{
 		public PKT_C2HS_GUILD_UPDATE_NOTICE m_pkt;
+		
+		/// <summary>
+		/// Length of the notice, 0 when the struct is default-constructed.
+		/// </summary>
+		private int m_textLength;
 		
 		public SND_C2HS_GUILD_UPDATE_NOTICE(uint taskId, string notice)
 		{
 			// Same single-string shape as the description update; an empty or null notice is
 			// passed on as given.
 			m_pkt = new PKT_C2HS_GUILD_UPDATE_NOTICE(ref taskId, ref notice);
-		}
-		
-		public byte IsEncrypt()
-		{
-			return 0;
-		}
-		
-		public int GetBufferSize()
-		{
-			return 2048;
+			m_textLength = GuildTextBuffer.LengthOf(notice);
+		}
+		
+		public byte IsEncrypt()
+		{
+			return 0;
+		}
+		
+		public int GetBufferSize()
+		{
+			return GuildTextBuffer.SizeFor(m_textLength);
 		}
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
